When I scan a hive, the answer says how many relays it has but not where they are heading. The follow-up after a destroyed core does name that destination. The scan should name it too, in the same wording, so I know which planet to defend.

The space branch of Scanner already has what it needs. It calls RelaisDe, receives both the count and planete, and then builds relais from the count alone, so planete is never spoken there. Restes makes the same call and does turn planete into words, through NomAstre and one of two phrases: ", surtout vers {0}" when n is above 1, and ", vers {0}" otherwise. The gap is therefore in how the scan answer is worded, not in what it knows.

I want one place to own that wording, so I move the choice between the two phrases out of Restes into a small helper that Scanner also calls. Copying the ternary into Scanner would work today, but the two messages could then drift apart. Putting the phrase inside RelaisDe is worse, because another part of the class also calls it for its count and planet. Reusing the two existing phrases also means no new text goes through T, so whatever translations they have should carry over.

Take a planet called Vega II. With three relays, the scan fragment is ", 3 relais" at present and becomes ", 3 relais, surtout vers Vega II". With one relay it goes from ", 1 relais" to ", 1 relais, vers Vega II". When NomAstre gives an empty name, the helper returns an empty string and the fragment stays ", 3 relais". With no relays, the sur > 0 test still leaves relais as it was.

Restes has to keep its exact sentences. With an empty destination it still ends on "." and does not consult Proposer, because the empty check comes first in the condition. With a destination, it still ends on "." or on the offer to set course, depending on Proposer. A test should pin down those three endings, plus the scan fragment for several relays, a single relay and an unnamed destination. The phrase begins with a comma, so it is also worth checking that it reads well wherever Scanner places relais in its answer.

@@ -388,7 +388,9 @@
                 int planete;
                 int sur = RelaisDe(h, out planete);
                 if (sur > 0) {
-                    relais = T(", {0} relais", sur);
+                    // The destination is part of relais, so every answer that lists the relays
+                    // also says where they are heading.
+                    relais = T(", {0} relais", sur) + VersAstre(planete, sur);
                 }
             }
             // Le bilan se tient la ou le dernier a ete note, et repart de
@@ -504,14 +506,22 @@
             int n = RelaisDe(h, out planete);
             // The offer to set course is added only when Proposer returns something for that
             // planet; otherwise the sentence just ends.
-            string dest = NomAstre(planete);
+            string vers = VersAstre(planete, n);
             if (n == 0) {
                 return "";
             }
             string r = T("Noyau de {0} détruit, mais il reste {1} relais", NomRuche(h), n);
-            return r + (dest == "" ? "."
-                : (n > 1 ? T(", surtout vers {0}", dest) : T(", vers {0}", dest))
-                + (Proposer(planete) == "" ? "." : T(". Je mets le cap ?")));
+            return r + vers + (vers == "" || Proposer(planete) == "" ? "." : T(". Je mets le cap ?"));
+        }
+
+        /// <summary>
+        /// Says where n relays are heading, as a fragment that starts with a comma and follows the
+        /// relay count. Returns an empty string when the destination has no name.
+        /// </summary>
+        private static string VersAstre(int planete, int n)
+        {
+            string dest = NomAstre(planete);
+            return dest == "" ? "" : (n > 1 ? T(", surtout vers {0}", dest) : T(", vers {0}", dest));
         }
 
         private static string Plus(TypeCible t)
